The exchange tests cover a confirmed trade and a good the user cannot afford, but nothing checks what happens when a user opens an affordable trade dialog, looks at the preview and then closes it without confirming. A dialog that traded on close, or a server that took coins on open, would pass every current test. I want a case that opens the Stones trade, closes it unconfirmed, and proves the coins, the stock and the presents all stay as they were. The unaffordable-good case should also prove that it grants no present.

The file drives the exchange screen through the UI and cross-checks every visible change against the server's user record. The first test opens the Coin Shop list, picks the Stones good, reads its stock, confirms the trade dialog and then expects 3 fewer coins, one fewer in stock and one new present. The second test picks Platinum Memo in Memo Exchange, expects the "Not enough to trade." error and no exchange button, closes the dialog and checks the Vocal Memo S count is unchanged.

The gap is the path between those two. An affordable good opens a dialog with a live preview: srcItemCountFromText shows the held coins and srcItemCountToText shows them minus 3. The user can close that dialog instead of confirming. No test covers that path. Taking coins when the dialog is set up, or granting the present on close, would go unnoticed, because the first test always confirms and the second never reaches an affordable preview.

The second test has a related weakness. After closing, it asserts only that the memo count did not change. A failed exchange that still appended a present would pass it. The first test already counts presents before and after, so the same comparison belongs in the second test too.

I want a third Fact that follows the first test up to the open dialog and then diverges. It reads the server user and records coins and the present count. It opens Coin Shop, finds the Stones row and reads its stock. It opens the dialog, waits for srcItemCountToText to fill, and asserts the same from/to preview the first test asserts. Then it taps DialogExchange/thisView/closeButton and waits for DialogExchange to vanish. It asserts no DialogSingleItemReceived appeared, waits for the Stones row to show the unchanged stock, and checks the coin text, the server coins and the present count against their earlier values.

Two pieces of the first test are needed again, so I'm pulling them into small helpers next to Row. The first is the stock parse: take the exchangeableCountText of a row, split on space and parse the first word. The second is the afresh search after a dialog closes. It scans Item-0 to Item-7 for a row whose titileText is the good's title and whose exchangeableCountText equals a given stock text. The first test keeps exactly the same checks, only through the helpers, and keeps its comments about "5 left" becoming "4 left" and about the list possibly moving the good to another row. Those comments move onto the helpers where the behaviour now lives.

I'm making the stock helper a predicate rather than a waiter. The callers then keep their own WaitFor with their own "&& Ui.InputOpen" and their own timeout label. That matches how every other wait in the file is written, and the labels ("the stock lowered", "the stock unchanged") stay meaningful when a wait times out.

I considered reusing the original row name after the dialog closes instead of searching afresh. The first test explicitly avoids that, because the list may show the good at another row. A close without a trade probably refreshes the list less, but I keep the same afresh search so both tests agree on how the list is read.

For the close step, the second test already taps DialogExchange/thisView/closeButton on the error-state dialog and waits for DialogExchange to be gone. The affordable-state dialog probably carries the same close button. I'm assuming so, and the new test's TapWhenShown will time out clearly if it does not. Checking that DialogSingleItemReceived is null right after the dialog closes catches a trade that fired on close. The later server reads catch one that was recorded silently.

Here is the concrete behaviour with 10 coins held, 5 Stones in stock and, say, 2 presents. The dialog shows "10" and "7". After close, the new test waits for a Stones row reading "5 left" and expects the coin text "10", server coins 10 and 2 presents. If closing wrongly traded, the row would read "4 left" and the wait would time out on "the stock unchanged". Under the present file the same broken behaviour passes silently, because no test closes an affordable dialog. In the second test with, say, 0 memos and 2 presents, the new check expects 2 presents after close. An unwanted grant would make it 3 and fail, where today only the memo count is checked.

There are edge cases from shared state. The tests run in one collection against one server user, so if the first Stones test runs before the new one, its trade changes what the new one sees. Both read coins, stock and presents fresh at their start, so order does not matter, as long as the user still holds at least 3 coins. If fewer were held, the dialog would probably show the error state and srcItemCountToText might never fill. That is the same precondition the first test already relies on. Stock at zero is likewise read and compared literally, so "0 left" would still be matched.

Nothing else in the file needs to change beyond its descriptions. The header comment and the class summary list what each test does, so they must mention the third test and the second test's new present check. The comment in the second test about reading the server again should mention presents as well. The constants, Held, Row and ToExchange stay as they are, and no check is loosened: the first test's final assertions and waits are identical in effect.

What the new test pins down is that an unconfirmed affordable trade has no effect at all. The preview numbers match the first test's. No received dialog appears. The visible stock, the coin text, the server coin count and the present list are all exactly as before the dialog opened.

@@ -4,7 +4,9 @@
  * the present count from the server, opens the Coin Shop list and confirms the trade dialog. It
  * then expects 3 fewer coins, one fewer stones in stock and one new present of 20 free stones. The
  * second test picks a Memo Exchange good that costs more memos than are held, and expects an
- * error, no exchange button and an unchanged memo count.
+ * error, no exchange button, an unchanged memo count and no new present. The third test opens the
+ * same Stones trade dialog but closes it without confirming, and expects the coins, the stock and
+ * the present count all unchanged.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,7 +16,7 @@
 
 namespace Ixvevo.Tests
 {
-    /// <summary>The exchange shop from the Menu: a good traded for trade coins, a good the held items don't cover.</summary>
+    /// <summary>The exchange shop from the Menu: a good traded for trade coins, a good the held items don't cover, a trade dialog closed unconfirmed.</summary>
     [Collection(GameTest.Collection)]
     public class ExchangeTests : GameTest
     {
@@ -44,6 +46,21 @@
             return row;
         }
 
+        /// <summary>
+        /// The stock of a shown good row. Its text reads like "5 left"; only the first word is
+        /// parsed.
+        /// </summary>
+        static int Left(string row) => int.Parse(TextAt(row + "/exchangeableCountText").Split(' ')[0]);
+
+        /// <summary>
+        /// Whether any of Item-0 to Item-7 shows the good title with the stock text stock. Rows are
+        /// searched afresh on each call rather than reusing a row, because after a dialog closes
+        /// the list may show the good at another row.
+        /// </summary>
+        static bool StockShown(string title, string stock) =>
+            Enumerable.Range(0, 8).Any(i => Ui.TryFind("Item-" + i + "/titileText")?.GetComponent<UnityEngine.UI.Text>().text == title
+                && Ui.TryFind("Item-" + i + "/exchangeableCountText")?.GetComponent<UnityEngine.UI.Text>().text == stock);
+
         static void ToExchange()
         {
             ToMyPage();
@@ -66,9 +83,8 @@
             // is looked up among those.
             TapWhenShown(Row("itemTitleText", "Coin Shop") + "/thisButton");
             string row = Row("titileText", "Stones");
-            // The stock text reads like "5 left"; only its first word is parsed, and after the
-            // trade "4 left" is expected.
-            int left = int.Parse(TextAt(row + "/exchangeableCountText").Split(' ')[0]);
+            // With a stock of 5, "4 left" is expected after the trade.
+            int left = Left(row);
 
             TapWhenShown(row + "/exchangeButton");
             // Waits until the dialog has filled in its after-trade count, since that text stays
@@ -82,10 +98,8 @@
             Assert.Equal("Stones x20", TextAt("DialogSingleItemReceived/itemText"));
             TapWhenShown("DialogSingleItemReceived/closeButton");
 
-            // Rows are searched afresh after the received dialog closes rather than reusing row,
-            // because the list may show the good at another row.
-            WaitFor(() => Enumerable.Range(0, 8).Any(i => Ui.TryFind("Item-" + i + "/titileText")?.GetComponent<UnityEngine.UI.Text>().text == "Stones"
-                && Ui.TryFind("Item-" + i + "/exchangeableCountText")?.GetComponent<UnityEngine.UI.Text>().text == (left - 1) + " left") && Ui.InputOpen, "the stock lowered");
+            // Rows are searched afresh after the received dialog closes rather than reusing row.
+            WaitFor(() => StockShown("Stones", (left - 1) + " left") && Ui.InputOpen, "the stock lowered");
             Assert.Equal((coins - 3).ToString(), TextAt("coinsView/tradeCoinText"));
             var after = ServerUser();
             Assert.Equal(coins - 3, Held(after, TradeCoin));
@@ -102,7 +116,8 @@
         public void AGoodTheHeldItemsDoNotCoverIsNotOfferedAndNothingIsTaken()
         {
             ToExchange();
-            int memos = Held(ServerUser(), VocalMemoS);
+            var before = ServerUser();
+            int memos = Held(before, VocalMemoS), presents = before.GetProperty("Presents").GetArrayLength();
             Assert.Equal("Memo Exchange", TextAt("categoryButton(Clone)#1/buttonTexts0"));
             TapWhenShown("categoryButton(Clone)#1/thisButton");
             TapWhenShown(Row("titileText", "Platinum Memo") + "/exchangeButton");
@@ -114,8 +129,40 @@
             Assert.Null(Ui.TryFind("DialogExchange/thisView/exchangeButton"));
             TapWhenShown("DialogExchange/thisView/closeButton");
             WaitFor(() => Ui.TryFind("DialogExchange") == null && Ui.InputOpen, "dialog closed");
-            // The server's memo count is read again to show that closing the dialog took nothing.
-            Assert.Equal(memos, Held(ServerUser(), VocalMemoS));
+            // The server user is read again to show that closing the dialog took no memos and
+            // granted no present.
+            var after = ServerUser();
+            Assert.Equal(memos, Held(after, VocalMemoS));
+            Assert.Equal(presents, after.GetProperty("Presents").GetArrayLength());
+        }
+
+        /// <summary>Closing the Stones trade dialog without confirming it leaves the coins, the stock and the presents as they were.</summary>
+        [Fact]
+        public void ATradeDialogClosedWithoutConfirmingTakesAndGivesNothing()
+        {
+            ToExchange();
+            var before = ServerUser();
+            int coins = Held(before, TradeCoin), presents = before.GetProperty("Presents").GetArrayLength();
+            TapWhenShown(Row("itemTitleText", "Coin Shop") + "/thisButton");
+            string row = Row("titileText", "Stones");
+            int left = Left(row);
+
+            TapWhenShown(row + "/exchangeButton");
+            WaitFor(() => Ui.TryFind("DialogExchange/thisView/srcItemCountToText")?.GetComponent<UnityEngine.UI.Text>().text.Length > 0 && Ui.InputOpen, "exchange dialog");
+            // The dialog still previews the trade; only closing it instead of confirming differs
+            // from the first test.
+            Assert.Equal(coins.ToString(), TextAt("DialogExchange/thisView/srcItemCountFromText"));
+            Assert.Equal((coins - 3).ToString(), TextAt("DialogExchange/thisView/srcItemCountToText"));
+            TapWhenShown("DialogExchange/thisView/closeButton");
+            WaitFor(() => Ui.TryFind("DialogExchange") == null && Ui.InputOpen, "dialog closed");
+            Assert.Null(Ui.TryFind("DialogSingleItemReceived"));
+
+            // The stock must still show the count read before the dialog opened.
+            WaitFor(() => StockShown("Stones", left + " left") && Ui.InputOpen, "the stock unchanged");
+            Assert.Equal(coins.ToString(), TextAt("coinsView/tradeCoinText"));
+            var after = ServerUser();
+            Assert.Equal(coins, Held(after, TradeCoin));
+            Assert.Equal(presents, after.GetProperty("Presents").GetArrayLength());
         }
     }
 }
